The generated terrain is a flat band in the plane z = 0 with nothing behind its top edge. Any camera angle other than head-on shows it as a paper cutout, and the vehicles drive on its very edge, while the collider is a ribbon 4 units deep around that plane. The ground should look as deep as it collides. Each part needs a lit top surface along the hills that matches the collider ribbon, with the camera-facing band moved to the ribbon's front edge. The terrain's two open ends should be closed so the side of the first and last part is not hollow.

Today each part's mesh is a single strip. For every one of the meshSegments + 1 surface points there is a top vertex on the surface and a bottom vertex meshDimension.y below it, both at z = 0 and both with the normal (0, 0, -1). SetQuad joins neighbouring pairs so the front faces the camera. That is the whole visible terrain. The collider built in GetTotalColliderMesh is a different shape: a ribbon along the same surface points from z = +colliderDepth/2 to z = -colliderDepth/2, so 4 units deep. What collides has depth, and what is drawn has none.

This is easy to see as soon as the camera is not exactly head-on, or uses perspective. The top edge of the band is a line with nothing behind it, and the wheels sit on the middle of a ribbon that is not drawn. The terrain also has no shading along its slopes, because every normal points straight at the camera.

The fix I want is to give each part a second strip, the ground top. It runs along the same surface points, spans the same z range as the collider ribbon, and carries normals that follow the slope. The front band moves from z = 0 to the ribbon's front edge at -colliderDepth/2. That way the top's front edge and the band's top edge meet, and the drawn ground covers exactly what collides. I reuse colliderDepth instead of adding a second depth constant. The whole point is that the two agree, and two constants would drift apart. Its comment has to say it now sets both depths.

The vertices go in one array per part. The first (segments + 1) * 2 entries stay the front band in the old layout, pair (top, bottom) per point. The ground top follows from topStart = (segments + 1) * 2, with pairs (back, front). SetQuad already says pairs in that order give an upward-facing quad; the collider ribbon relies on the same thing, so I can call it again with an offset vertex index. The triangle array doubles to segments * 12, and the top's quads start at segments * 6. With segments = 4 a part goes from 10 vertices and 24 triangle indices to 20 vertices and 48 indices, before any caps.

The top's vertices cannot share the front band's top vertices, even though the positions at the front edge are equal. The band needs the normal (0, 0, -1) and the top needs a surface normal. Shared vertices would blend the two, soften the edge, and light the band wrongly.

The normals of the top could be taken from the neighbouring surface points inside the part, but the first and last point of a part have only one neighbour there. One-sided differences would give the two parts different normals at the point they share, and the seam would show in the lighting. So I add a small helper that samples GetHeight at x minus and plus half a segment width. The samples are clamped to kindStarts[0] and kindStarts[5], so they never leave the terrain. The helper returns the normalized perpendicular (-dy, dx, 0). Both parts call it with the same x at their shared point, so they get the same normal there. On a flat stretch the tangent is (dx, 0) and the normal is (0, 1, 0). In the last part, with downHillAngle 30 and both samples inside it, the tangent is (2s, -tan30 * 2s), giving (0.5, 0.866, 0).

The clamp matters for the ends. GetHeight at x below kindStarts[0] can go through the begin branch with a width of zero when there is no begin part. It does clamp through SmoothStep, but to downValue, which is the wrong height there. At exactly kindStarts[5] the kind loop in GetHeight runs to the end without breaking and sums every kind, which is the correct end height. So clamping to [kindStarts[0], kindStarts[5]] keeps every sample meaningful. Since step is half a segment and positive, right − left stays positive whenever there is any terrain to build.

With depth, the terrain's two outer ends become open. Looking past the last ramp, or back at the start, you would see into a hollow box with no side. So the first part gets a cap at its local x = 0 facing -x, and the last part gets a cap at its end facing +x. Each cap is a quad from the surface height down by meshDimension.y, across the full depth. Parts in the middle need no caps, because their sides touch their neighbours.

To know which part is last, CreateTerrainPart needs the part count, so it gains a parameter. GenerateTerrain passes totalTerrain.terrainParts.Length. I prefer that to comparing GetPointX(index + 1, 0) with kindStarts[5]: it is plainly right and does not rest on float equality. The method is private, so the new signature reaches nobody else. When there is only one part, both caps land on it.

The cap winding needs care because SetQuad's order is left to right as seen from the outside. Looking along +x at the start cap, screen right is -z. The back (z = +half) is on the left, so the pairs go back first, then front. Looking along -x at the end cap, screen right is +z, so front comes first. A small helper fills the four vertices, the normals (facing, 0, 0) and the uvs, and calls SetQuad. The cap vertices sit after the two strips. capCount sets the array sizes and adds 6 triangle indices per cap. For three parts with segments = 4, part 0 gets 24 vertices and 54 indices, part 1 gets 20 and 48, and part 2 gets 24 and 54.

The top's uvs reuse u from the band, so the texture follows along x as it does on the front. v runs from 1 at the front edge, where the band's top row also has v = 1, to 0 at the back. The texture is continuous over the edge. The caps simply map 0..1 across depth and height.

Several comments become false or incomplete and need mending. The class summary's description of a part's mesh now has three kinds of faces. CreateTerrainPart's summary should mention the top and the caps. SetQuad's summary should name the sideways use. The colliderDepth comment should cover both uses.

Callers see the same API. TerrainHandler calls GenerateTerrain and then GetTotalColliderMesh with the result, and neither signature changes. Surface points, start and end positions, each object's local position and the collider are built exactly as before. The visible change is that the front band now sits at z = -2 instead of 0, plus the new top and caps.

A test should check several things: the vertex and triangle index counts per part for a given meshSegments, with and without caps. That every top normal is unit length with zero z, and equals (0, 1, 0) on the flat beginning of the first part. That two neighbouring parts have identical top normals at their shared point. And that the cap normals point -x on the first part and +x on the last.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Generates the terrain of a level from the values of LevelHandler (RawLevel and GlobalLevel): the parts one after
 /// another, as LevelHandler.GetTerrainKindIntervals gives them. Each part is meshDimension.x wide, has meshSegments
-/// segments and an object with its mesh and the ground material.
+/// segments and an object with its mesh and the ground material: the band below the surface facing the camera, the
+/// ground top along the surface as deep as the collider ribbon, and at the terrain's two ends a cap closing the side.
 /// The kinds of parts: the begin part going down by downValue (only if the first part is flat), the first part with
 /// its flat beginning and its rise, the main part with the hills of the terrain seed, the last part going down at
 /// downHillAngle and the ramp rising at the end. Lengths in the GlobalLevel/RawLevel are percent of the kind's width.
@@ -16,7 +17,7 @@
 	#endregion
 
 	#region private fields
-	private const float colliderDepth = 4.0F;			//depth (z) of the collider ribbon around the drive plane z = 0
+	private const float colliderDepth = 4.0F;			//depth (z) of the collider ribbon and of the parts' ground top around the drive plane z = 0
 
 	private float[] kindStarts;							//x where the begin-, first-, main-, last- and ramp parts start, and the terrain's end
 	private float hillSeed;
@@ -45,7 +46,7 @@
 		this.hillSeed = terrainSeed.randomOnStart ? Random.Range(terrainSeed.randomMinSeed, terrainSeed.randomMaxSeed) : terrainSeed.seed;
 
 		for(int i = 0; i < totalTerrain.terrainParts.Length; i++){
-			totalTerrain.terrainParts[i] = CreateTerrainPart(i, totalTerrain.gameObject);
+			totalTerrain.terrainParts[i] = CreateTerrainPart(i, totalTerrain.terrainParts.Length, totalTerrain.gameObject);
 		}
 
 		return totalTerrain;
@@ -89,20 +90,29 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// Creates a terrain part: its surface points and its object with the mesh: a band meshDimension.y high
-	/// below the surface, facing the camera.
-	/// </summary>
-	private TerrainPart CreateTerrainPart(int index, GameObject root){
+	/// below the surface, facing the camera at the front of the collider ribbon, and the ground top along the
+	/// surface, colliderDepth deep like the collider ribbon. The first and the last part of the terrain also close
+	/// their open side with a cap.
+	/// </summary>
+	private TerrainPart CreateTerrainPart(int index, int partCount, GameObject root){
 		int segments = levelHandler.Common.meshSegments;
 		Vector2 meshDimension = levelHandler.Common.meshDimension;
+		float frontZ = -colliderDepth * 0.5F;
+		float backZ = colliderDepth * 0.5F;
+		bool hasStartCap = index == 0;
+		bool hasEndCap = index == partCount - 1;
 
 		TerrainPart terrainPart = new TerrainPart();
 		TerrainPart.TerrainInfo terrainInfo = terrainPart.terrainInfo;
 		terrainInfo.terrainWidth = meshDimension.x;
 
-		Vector3[] vertices = new Vector3[(segments + 1) * 2];
+		int topStart = (segments + 1) * 2;				//first vertex of the ground top; before it the front band
+		int capStart = topStart * 2;					//first vertex of the caps
+		int capCount = (hasStartCap ? 1 : 0) + (hasEndCap ? 1 : 0);
+		Vector3[] vertices = new Vector3[capStart + capCount * 4];
 		Vector3[] normals = new Vector3[vertices.Length];
 		Vector2[] uvs = new Vector2[vertices.Length];
-		int[] triangles = new int[segments * 6];
+		int[] triangles = new int[segments * 12 + capCount * 6];
 
 		float startX = GetPointX(index, 0);
 		for(int i = 0; i <= segments; i++){
@@ -114,15 +124,34 @@
 			}
 			terrainInfo.endPosition = new Vector2(x, y);
 
-			vertices[i * 2] = new Vector3(x - startX, y, 0);
-			vertices[i * 2 + 1] = new Vector3(x - startX, y - meshDimension.y, 0);
+			// front band: pairs (top, bottom)
+			vertices[i * 2] = new Vector3(x - startX, y, frontZ);
+			vertices[i * 2 + 1] = new Vector3(x - startX, y - meshDimension.y, frontZ);
 			normals[i * 2] = normals[i * 2 + 1] = new Vector3(0, 0, -1);
 			float u = (float)i / segments * levelHandler.Common.textureScale;
 			uvs[i * 2] = new Vector2(u, 1);
 			uvs[i * 2 + 1] = new Vector2(u, 0);
+
+			// ground top: pairs (back, front), own vertices for the hard edge to the front band
+			vertices[topStart + i * 2] = new Vector3(x - startX, y, backZ);
+			vertices[topStart + i * 2 + 1] = new Vector3(x - startX, y, frontZ);
+			normals[topStart + i * 2] = normals[topStart + i * 2 + 1] = GetSurfaceNormal(x);
+			uvs[topStart + i * 2] = new Vector2(u, 0);
+			uvs[topStart + i * 2 + 1] = new Vector2(u, 1);
 			if(i > 0){
 				SetQuad(triangles, (i - 1) * 6, (i - 1) * 2);
-			}
+				SetQuad(triangles, (segments + i - 1) * 6, topStart + (i - 1) * 2);
+			}
+		}
+
+		int capTriangles = segments * 12;
+		if(hasStartCap){
+			SetCap(vertices, normals, uvs, triangles, capStart, capTriangles, 0, terrainInfo.startPosition.y, meshDimension.y, -1);
+			capStart += 4;
+			capTriangles += 6;
+		}
+		if(hasEndCap){
+			SetCap(vertices, normals, uvs, triangles, capStart, capTriangles, terrainInfo.endPosition.x - startX, terrainInfo.endPosition.y, meshDimension.y, 1);
 		}
 
 		terrainPart.gameObject = new GameObject("TerrainPart_" + index);
@@ -137,7 +166,8 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// Sets the two triangles between the vertex pairs (first, first+1) and (first+2, first+3): a quad whose front
-	/// faces the camera (pairs: top, bottom) or up (pairs: back, front).
+	/// faces the camera (pairs: top, bottom), up (pairs: back, front) or out of a cap (pairs: top, bottom, from the
+	/// left to the right as seen from outside).
 	/// </summary>
 	private void SetQuad(int[] triangles, int index, int first){
 		triangles[index] = first;
@@ -149,6 +179,26 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the cap closing the side of the front band and the ground top at the local x: a quad from the surface
+	/// height top down by height and colliderDepth deep, facing -x (facing -1) or +x (facing 1).
+	/// </summary>
+	private void SetCap(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles, int first, int index, float x, float top, float height, float facing){
+		// seen from outside, the back is on the left when facing -x, the front when facing +x
+		float leftZ = facing > 0 ? -colliderDepth * 0.5F : colliderDepth * 0.5F;
+		float rightZ = -leftZ;
+		vertices[first] = new Vector3(x, top, leftZ);
+		vertices[first + 1] = new Vector3(x, top - height, leftZ);
+		vertices[first + 2] = new Vector3(x, top, rightZ);
+		vertices[first + 3] = new Vector3(x, top - height, rightZ);
+		for(int i = 0; i < 4; i++){
+			normals[first + i] = new Vector3(facing, 0, 0);
+			uvs[first + i] = new Vector2(i < 2 ? 0 : 1, i % 2 == 0 ? 1 : 0);
+		}
+		SetQuad(triangles, index, first);
+	}
+
+	//-------------------------------------------------------------------------
 	private Mesh CreateMesh(string name, Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles){
 		Mesh mesh = new Mesh();
 		mesh.name = name;
@@ -190,6 +240,19 @@
 			}
 		}
 		return height;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the normal of the terrain's surface at x, from the heights half a segment before and after x (kept
+	/// within the terrain), so that two parts get the same normal at the point they share.
+	/// </summary>
+	private Vector3 GetSurfaceNormal(float x){
+		float step = levelHandler.Common.meshDimension.x / levelHandler.Common.meshSegments * 0.5F;
+		float left = Mathf.Max(x - step, kindStarts[0]);
+		float right = Mathf.Min(x + step, kindStarts[5]);
+		Vector2 tangent = new Vector2(right - left, GetHeight(right) - GetHeight(left));
+		return new Vector3(-tangent.y, tangent.x, 0).normalized;
 	}
 
 	//-------------------------------------------------------------------------
